The test helper can only start a new game in fixed-days mode on the default difficulty. Any test that needs the infinite mode or the hard setting has to spell out the start-menu clicks itself, as the store tests already do with "click Start", "click ToggleHard", "click Infinite". That repeats the menu flow in each test and skips the confirmation for replacing a saved run. The helper should be able to start a new game in either mode, optionally on hard. Calling it with no arguments must behave exactly as it does today.

Today `NewGame` clicks Start, clicks YesNewGame if that confirmation is on screen, then clicks FixedDays and waits half a second. The mode is fixed in the string "click FixedDays", and the doc comment says so. It gives no way to pick the other mode or the difficulty. The store tests start an infinite game on hard by running the clicks by hand, and that sequence leaves out the YesNewGame check. It works there only because that run probably has no earlier game to confirm away. A test that plays a run and then wants an infinite game in the same data folder would have to copy the check as well.

What I want is for `NewGame` itself to take the mode and the hard setting. The whole start-menu sequence then lives in one place, and every test gets the confirmation handling for free. The no-argument call stays the common case, so both new parameters are optional. Their defaults reproduce exactly what happens now: fixed days, no hard toggle. The world and rule tests call `play.NewGame()`, and they keep compiling and keep sending the same commands.

For the mode I add a small enum nested in `Play`, with the members named exactly as the start-menu buttons: `FixedDays` and `Infinite`. The click command can then be built from the enum's name, and there is no separate string table to keep in step. I choose an enum over a bool "infinite" flag because a call like `NewGame(Play.Mode.Infinite, hard: true)` reads plainly. I also don't want two bools side by side whose order a caller has to remember. I rule out a free string parameter because a typo would become a "click Infnite" command that fails somewhere deep in the host instead of at compile time.

Since the command text comes from the enum's name, an out-of-range value cast from an integer would give something like "click 5". I reject that up front with `Enum.IsDefined` and an `ArgumentOutOfRangeException` naming the parameter. That is clearer than whatever the host does with an unknown button. `System` is already imported, so nothing new is needed for that.

The hard option is a single "click ToggleHard" placed after the YesNewGame check and before the mode button. That matches the order the store tests use by hand: Start, then ToggleHard, then the mode. The button is a toggle, so the helper clicks it once from whatever state the menu shows. If the game keeps that toggle across runs in the same data folder, asking for hard twice across two `Play` instances could turn it off again. I describe the parameter as "click ToggleHard" rather than promising the resulting difficulty, so the comment doesn't claim more than the code does. Whether the toggle's state persists still has to be checked before relying on it across reopened runs.

I keep the wait at 0.5 for both modes. The store tests wait only 0.2 after clicking Infinite, but the longer wait is what `NewGame` already does and is at least as safe. A shorter wait for one mode would be an unasked-for difference. The summary comment no longer holds once other modes are possible, so I reword it to say the default is fixed days.

Two examples. `NewGame()` today runs "click Start", the optional "click YesNewGame", then "click FixedDays" and "wait 0.5". With the new lines, mode defaults to `Mode.FixedDays` and hard to false. The same four commands go out, because the enum name "FixedDays" builds "click FixedDays". `NewGame(Play.Mode.Infinite, hard: true)` has no equivalent today. With the new lines it runs "click Start", then "click YesNewGame" if shown, "click ToggleHard", "click Infinite" and "wait 0.5".

A test should pin down that the default call still lands in a fixed-days game exactly as before. It should also pin down that the infinite call reaches a running game from a data folder that already holds a finished run, which is the case the hand-written sequence doesn't cover. The store tests could later switch to the helper, but I leave them alone here so their checks stay exactly as they are.

@@ -15,6 +15,15 @@
 {
     readonly TextWriter console = Console.Out;
     readonly StringWriter output = new StringWriter();
+
+    /// <summary>
+    /// The ways a new game can be played, named exactly as their buttons on the start menu.
+    /// </summary>
+    public enum Mode
+    {
+        FixedDays,
+        Infinite,
+    }
 
     public Play(string dataPath = null, RuntimePlatform platform = RuntimePlatform.LinuxPlayer)
     {
@@ -51,12 +60,19 @@
         }
     }
 
-    /// <summary>A new game in fixed-days mode, from the start menu.</summary>
-    public void NewGame()
+    /// <summary>A new game from the start menu, in fixed-days mode unless another mode is asked for.</summary>
+    /// <param name="mode">The mode button to start the game with.</param>
+    /// <param name="hard">Whether to click ToggleHard before choosing the mode.</param>
+    public void NewGame(Mode mode = Mode.FixedDays, bool hard = false)
     {
+        if (!Enum.IsDefined(typeof(Mode), mode))
+        {
+            throw new ArgumentOutOfRangeException(nameof(mode), mode, "No start-menu button for this mode.");
+        }
         Run("click Start");
         if (Player.Find("YesNewGame") != null) Run("click YesNewGame");
-        Run("click FixedDays", "wait 0.5");
+        if (hard) Run("click ToggleHard");
+        Run("click " + mode, "wait 0.5");
     }
 
     /// <summary>The living entities of that uid.</summary>
